The spawner is hard to set up in the editor. In the Scene view every spawn point looks the same: an identical wire circle, not tied visually to its spawner and with no number. The colour expression looks meant to be half-transparent yellow but comes out fully opaque. A spawner with an empty point list draws nothing, yet it will fail as soon as it tries to spawn. The inspector fields also have no explanation.

Wanted: clear, labelled gizmos when the spawner is selected, a visible warning for a spawner with no points, and tooltips on the fields.

Today `OnDrawGizmos` sets one colour, takes the transform position and draws a wire sphere of radius .3 at `pos + spawnPoints[i]` for every offset. That is all the designer gets. When several spawners sit close together, nothing shows which circles belong to which spawner or which index each circle has. The index matters when someone edits the `spawnPoints` array by hand in the inspector.

The colour line is `Color.black*.5f + Color.red + Color.green`. Unity's `Color` operators act on all four channels. Black (0,0,0,1) times .5 gives (0,0,0,.5), adding red gives (1,0,0,1.5), and adding green gives (1,1,0,2.5). The result is yellow with alpha 2.5, which draws fully opaque. The `.5f` was probably meant to make the gizmo half-transparent, and it does not. I will write the colour as an explicit `new Color(1f, 1f, 0f, .5f)` so the intent is plain.

The empty-array case matters more than it looks. The field defaults to `new Vector2[0]`. `SpawnOverTime` picks `posId = Random.Range(0, spawnPoints.Length)`, which is 0 for an empty array, and then indexes `spawnPoints[posId]`. That throws the first time the spawner runs in Play. In the Scene view such a spawner shows nothing, so the mistake stays hidden until runtime. I will not change runtime behaviour here, because the task is about presentation. The gizmo will draw a red cross at the spawner and, when selected, a "No spawn points" label, so the problem is visible while editing.

For the layout I am splitting the drawing into one shared helper called from both `OnDrawGizmos` and `OnDrawGizmosSelected`. The unselected pass keeps the current look: a half-transparent yellow sphere per point, now with a thin line from the spawner origin to each point so ownership is clear. The selected pass draws the same shapes in a stronger orange and adds text through `Handles.Label`. Each point gets its index ("#0", "#1", …), and the spawner itself gets a caption with `amount` per cycle. I considered putting labels in the unselected pass too. With many spawners in a level that would clutter the view, so the labels appear only on the selected object. `Handles` lives in `UnityEditor`, so the import goes at the top inside `#if UNITY_EDITOR`. The gizmo code is already guarded the same way, so builds are not affected.

On the inspector side, `spawnPoints`, `amount` and `spawning` are public with no hints. I am adding `Header` and `Tooltip` attributes. The spawn points tooltip says the offsets are relative to the spawner and that one is picked at random per spawn, which matches `Random.Range(0, spawnPoints.Length)`. The amount tooltip says it is the count per cycle, after which `Invoke("Spawning", time)` starts the next one. The `spawning` flag gets its own header and a tooltip saying it is runtime state set by the spawner. I keep it public and visible because other code or tests may read it. While I am on those lines I will fix the stray extra indentation on the static `spawnersActive` declaration so the fields line up.

Nothing here touches field names, types, defaults or serialised data. `Header` and `Tooltip` are inspector-only metadata. Existing scenes and prefabs keep their values, and `AddComponent<SpawnerWorldControl>()` in the tests behaves exactly as before.

Two examples. A spawner at (2,3) with offsets (1,0) and (-1,0) currently gets two opaque yellow circles at (3,3) and (1,3) and nothing else. With the new code it gets two half-transparent circles, each joined by a line to (2,3). When selected, they turn orange and are labelled "#0" and "#1", with "Spawns 1 per cycle" under the spawner when `amount` is 1. A spawner with an empty array currently draws nothing. It will now show a red cross at its position and, when selected, the "No spawn points" warning.

Gizmo drawing is hard to test automatically. The useful checks are that the component still adds cleanly in edit-mode tests, and that the field defaults (`amount` 1, empty `spawnPoints`, `spawning` false) are unchanged by the attributes.

@@ -1,12 +1,20 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class SpawnerWorldControl : SpawnerControl{
 
+    [Header("Spawn Area")]
+    [Tooltip("Offsets from this spawner's position where objects can appear. One is picked at random for each spawn.")]
     public Vector2[] spawnPoints = new Vector2[0];
+    [Tooltip("How many objects are spawned in one cycle before the spawner waits and starts a new cycle.")]
     public int amount = 1;
-        static List<SpawnerWorldControl> spawnersActive = new List<SpawnerWorldControl>();
+    static List<SpawnerWorldControl> spawnersActive = new List<SpawnerWorldControl>();
+    [Header("Runtime State")]
+    [Tooltip("True while a spawn cycle is running. Set by the spawner itself, not meant to be edited.")]
     public bool spawning;
     SpriteRenderer rend;
     void Start(){
@@ -57,13 +65,35 @@
         if(!spawning)Spawning();
     }
     #if UNITY_EDITOR
+        static readonly Color pointColor = new Color(1f, 1f, 0f, .5f);
+        static readonly Color selectedColor = new Color(1f, .6f, 0f, 1f);
+        static readonly Color warningColor = new Color(1f, 0f, 0f, 1f);
+
         void OnDrawGizmos() {
-            Gizmos.color = Color.black*.5f + Color.red + Color.green;
+            DrawSpawnPoints(pointColor, false);
+        }
+        void OnDrawGizmosSelected() {
+            DrawSpawnPoints(selectedColor, true);
+        }
+        void DrawSpawnPoints(Color color, bool selected) {
             Vector2 pos = transform.position;
-           
+
+            if(spawnPoints.Length == 0){
+                Gizmos.color = warningColor;
+                Gizmos.DrawLine(pos + new Vector2(-.3f, -.3f), pos + new Vector2(.3f, .3f));
+                Gizmos.DrawLine(pos + new Vector2(-.3f, .3f), pos + new Vector2(.3f, -.3f));
+                if(selected)Handles.Label(pos + Vector2.up*.5f, "No spawn points");
+                return;
+            }
+
+            Gizmos.color = color;
             for (int i = 0; i < spawnPoints.Length; i++){
-                Gizmos.DrawWireSphere(pos + spawnPoints[i], .3f);
+                Vector2 point = pos + spawnPoints[i];
+                Gizmos.DrawLine(pos, point);
+                Gizmos.DrawWireSphere(point, .3f);
+                if(selected)Handles.Label(point + Vector2.up*.5f, "#" + i);
             }
+            if(selected)Handles.Label(pos + Vector2.down*.5f, "Spawns " + amount + " per cycle");
         }
     #endif
 
